Several topics on the legacy remote control callback handler are spread over more than one event: volume, tinnitus, streaming, and the hearing environment with its versions 6, 7 and 8. A consumer has to attach to each event by hand and later repeat the whole list to detach. A forgotten line means missed notifications or a handler that stays attached for good. Let consumers follow each of these four topics in one step and get back something they can dispose to stop. Disposing twice must be harmless. Existing events, notification methods and implementations must keep working unchanged.

The interface offers a plain event per kind of change and nothing above that level. For a topic such as volume, a consumer interested in the whole picture needs VolumeChangedEvent and also VolumeRangesChangedEvent, because a volume means little without the range it sits in. Nothing in the declarations ties the two together, so the knowledge that they belong together has to live in every consumer.

The hearing environment is the sharpest case. There is a separate event for version 6, version 7 and version 8, each with its own argument type. A consumer that attaches to 6 and 7 only compiles cleanly and then hears nothing when a device reports version 8. The detaching side has the same weakness in reverse: it needs the same three lines again with a minus sign, and a missing one leaves the handler, and whatever object owns it, referenced.

I know that LegacyRemoteControlManager works exactly this way, with a run of `+=` lines for these events and a matching run of `-=` lines. That code is right as it stands and I leave it alone. It does show what any further consumer has to write, and the interface is the natural place to offer something shorter, since that is where the events are declared.

What I want is one call per topic that takes the handlers and returns an IDisposable. The caller supplies a handler for every event of the topic, so leaving out version 8 becomes a compile error instead of a silence. Detaching becomes a single Dispose, and the list of events to detach is written once, right beside the list that attaches them.

I consider a combined event for the hearing environment instead, with its own add and remove accessors that forward to the three versioned events. It looks neat but detaching is awkward. The incoming delegate would have to be wrapped into three other delegate types, and a wrapper made during removal does not equal the one made during attachment when the caller passes a fresh method group each time. The handler would quietly stay attached. It would also flatten three distinct argument types into something vague.

A disposable avoids that trap because it keeps the very delegates that were passed in. The closure created when attaching holds the same parameters that went into `+=`, so `-=` gets identical instances. Lambdas also become usable as handlers without the caller having to store them in fields, which is a practical gain over the bare events.

The new members must not burden implementers. LegacyRemoteControlEventCallbackHandler implements this interface, and an abstract addition would stop it compiling. I therefore give the four methods bodies in the interface. They need nothing but the events that every implementation already provides. The cost is that they can be called only through the interface type, not through a variable typed as the class. That should be fine for code that depends on the abstraction.

Bodies in an interface need a runtime that supports them. The file-scoped namespace already requires a recent language version, so the target is probably a modern .NET, but the target frameworks of the project still have to be checked. If an older one is among them, the same four methods could become extension methods with hardly any change to their bodies.

Take a consumer with two volume handlers, A for the volume and B for the ranges. Today it writes two attaching lines; if it later detaches only A, a call to VolumeRangesChanged for session "s1" and port "left" should still reach B. With the new method it passes A and B to SubscribeToVolume and keeps the result. Before disposal both notifications arrive; after it neither does, because both removals sit in the same closure.

Disposing twice needs some care. Suppose the same handler A is attached through two subscriptions. Removing a delegate takes away one matching occurrence, so a first subscription that detached on every Dispose would take out its own occurrence on the first call and the second subscription's on the next. EventSubscription therefore swaps a flag from 0 to 1 and runs the detaching action only when the old value was 0. The second subscription keeps receiving.

I use Interlocked.Exchange for that flag because device callbacks and application code probably run on different threads, and two threads may dispose at once. This is why System.Threading comes in. It does not promise that no handler runs after Dispose returns: a notification that is already being delivered on another thread can still finish, which is equally true of a manual `-=`.

The helper is a private class nested in the interface. Callers only ever see IDisposable, so no new public type appears and no name can collide with something else in the namespace. I keep the flag as an int and the action as a readonly field instead of clearing the action to null, which avoids any question about nullable annotations. The price is that a disposed subscription still references its handlers for as long as the caller holds on to it.

I limit this to topics whose events are read together. Battery information and the noise suppression boost have one event each, so a grouped call would add nothing. The two program events are a closer call, but one tells which program is active and the other that the program list has a new version, and a consumer can sensibly want just one of them. The grouped calls are an addition, so anyone wanting a single event still attaches to it directly.

A test should drive a real implementation through the interface. For each topic it should attach, raise every notification and expect each handler to be called once, then dispose, raise again and expect no further calls. For the hearing environment it should cover all three versions, since swapping two of them is impossible by type but omitting a detach is not. A last case should attach the same handlers twice, dispose the first subscription twice, and check that the second still delivers.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Syrora.MpHal.ChipService;
 
 namespace Syrora.MpHal.LegacyRemoteControlManager;
@@ -24,6 +25,25 @@
     event EventHandler<VolumeRangesChangedEventArgs> VolumeRangesChangedEvent;
 
     /// <summary>
+    /// Attaches handlers to both volume events until the returned subscription is disposed.
+    /// </summary>
+    /// <param name="volumeHandler">The handler for a changed volume.</param>
+    /// <param name="rangesHandler">The handler for changed volume ranges.</param>
+    /// <returns>The subscription that detaches both handlers when it is disposed.</returns>
+    IDisposable SubscribeToVolume(
+        EventHandler<VolumeChangedEventArgs> volumeHandler,
+        EventHandler<VolumeRangesChangedEventArgs> rangesHandler)
+    {
+        VolumeChangedEvent += volumeHandler;
+        VolumeRangesChangedEvent += rangesHandler;
+        return new EventSubscription(() =>
+        {
+            VolumeChangedEvent -= volumeHandler;
+            VolumeRangesChangedEvent -= rangesHandler;
+        });
+    }
+
+    /// <summary>
     /// Event raised when the battery state changed.
     /// </summary>
     event EventHandler<BatteryInfoChangedEventArgs> BatteryInfoChangedEvent;
@@ -44,6 +64,25 @@
     event EventHandler<TinnitusBandAttenuationChangedEventArgs> TinnitusBandAttenuationChangedEvent;
 
     /// <summary>
+    /// Attaches handlers to both tinnitus events until the returned subscription is disposed.
+    /// </summary>
+    /// <param name="modulationHandler">The handler for a changed tinnitus modulation.</param>
+    /// <param name="bandAttenuationHandler">The handler for a changed tinnitus band attenuation.</param>
+    /// <returns>The subscription that detaches both handlers when it is disposed.</returns>
+    IDisposable SubscribeToTinnitus(
+        EventHandler<TinnitusModulationChangedEventArgs> modulationHandler,
+        EventHandler<TinnitusBandAttenuationChangedEventArgs> bandAttenuationHandler)
+    {
+        TinnitusModulationChangedEvent += modulationHandler;
+        TinnitusBandAttenuationChangedEvent += bandAttenuationHandler;
+        return new EventSubscription(() =>
+        {
+            TinnitusModulationChangedEvent -= modulationHandler;
+            TinnitusBandAttenuationChangedEvent -= bandAttenuationHandler;
+        });
+    }
+
+    /// <summary>
     /// Event raised when the streaming band gains have changed.
     /// </summary>
     event EventHandler<StreamingBandGainsChangedEventArgs> StreamingBandGainsChangedEvent;
@@ -54,6 +93,25 @@
     event EventHandler<StreamingStateChangedEventArgs> StreamingStateChangedEvent;
 
     /// <summary>
+    /// Attaches handlers to both streaming events until the returned subscription is disposed.
+    /// </summary>
+    /// <param name="stateHandler">The handler for a changed streaming state.</param>
+    /// <param name="bandGainsHandler">The handler for changed streaming band gains.</param>
+    /// <returns>The subscription that detaches both handlers when it is disposed.</returns>
+    IDisposable SubscribeToStreaming(
+        EventHandler<StreamingStateChangedEventArgs> stateHandler,
+        EventHandler<StreamingBandGainsChangedEventArgs> bandGainsHandler)
+    {
+        StreamingStateChangedEvent += stateHandler;
+        StreamingBandGainsChangedEvent += bandGainsHandler;
+        return new EventSubscription(() =>
+        {
+            StreamingStateChangedEvent -= stateHandler;
+            StreamingBandGainsChangedEvent -= bandGainsHandler;
+        });
+    }
+
+    /// <summary>
     /// Event raised when the noise suppression boost has changed.
     /// </summary>
     event EventHandler<NoiseSuppressionBoostChangedEventArgs> NoiseSuppressionBoostChangedEvent;
@@ -72,6 +130,29 @@
     /// Event raised when the hearing environment characteristic version 8 has changed.
     /// </summary>
     event EventHandler<HearingEnvironmentVersion8ChangedEventArgs> HearingEnvironmentVersion8ChangedEvent;
+
+    /// <summary>
+    /// Attaches handlers to the hearing environment events of all versions until the returned subscription is disposed.
+    /// </summary>
+    /// <param name="version6Handler">The handler for a changed hearing environment version 6.</param>
+    /// <param name="version7Handler">The handler for a changed hearing environment version 7.</param>
+    /// <param name="version8Handler">The handler for a changed hearing environment version 8.</param>
+    /// <returns>The subscription that detaches all handlers when it is disposed.</returns>
+    IDisposable SubscribeToHearingEnvironment(
+        EventHandler<HearingEnvironmentVersion6ChangedEventArgs> version6Handler,
+        EventHandler<HearingEnvironmentVersion7ChangedEventArgs> version7Handler,
+        EventHandler<HearingEnvironmentVersion8ChangedEventArgs> version8Handler)
+    {
+        HearingEnvironmentVersion6ChangedEvent += version6Handler;
+        HearingEnvironmentVersion7ChangedEvent += version7Handler;
+        HearingEnvironmentVersion8ChangedEvent += version8Handler;
+        return new EventSubscription(() =>
+        {
+            HearingEnvironmentVersion6ChangedEvent -= version6Handler;
+            HearingEnvironmentVersion7ChangedEvent -= version7Handler;
+            HearingEnvironmentVersion8ChangedEvent -= version8Handler;
+        });
+    }
 
     /// <summary>
     /// The method that raises the ProgramChanged event.
@@ -186,4 +267,26 @@
     /// <param name="port">The port.</param>
     /// <param name="environment">the current hearing environment.</param>
     void HearingEnvironmentChanged(string sessionId, string port, HearingEnvironmentInfoVersion8 environment);
+
+    /// <summary>
+    /// A group of attached event handlers that is detached once, on the first call to Dispose.
+    /// </summary>
+    private sealed class EventSubscription : IDisposable
+    {
+        private readonly Action detach;
+        private int disposed;
+
+        public EventSubscription(Action detach)
+        {
+            this.detach = detach;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref disposed, 1) == 0)
+            {
+                detach();
+            }
+        }
+    }
 }
